ShowCableSelection and ShowDqHint are meant to be exact opposites, but assigning either one leaves the other at its old value, so the signal connection dialog can show the cable list and the DQ hint together, or neither. Whichever of the two is assigned, the other should follow with the opposite value.

The comment above the visibility assignment says the two flags are always opposite, but only that one spot makes it so, by assigning ShowCableSelection and then ShowDqHint = !ShowCableSelection. Both properties have public setters, and each setter writes only its own backing field. Take ShowCableSelection true and ShowDqHint false, then assign ShowDqHint = true: today both end up true and the list and the hint are both on. Starting from the same state, ShowCableSelection = false leaves both false and the user gets neither.

I want the rule to live in the setters, so it holds for every assignment and not just for the refresh. Each setter stores its own value and then stores the opposite in the other field through SetProperty, passing the other property's name explicitly so that bindings on it are notified as well. Assigning through the other property instead would make the two setters call each other without end. Making ShowDqHint read-only would also remove the conflict, but it would break any code that assigns it, so both setters stay public.

The second SetProperty must not depend on whether the first one changed anything. If both flags are still false and SIG_DQ is selected, the refresh assigns ShowCableSelection = false, which is no change, yet ShowDqHint still has to become true. With the unconditional second call it does. For any other type ShowCableSelection becomes true and ShowDqHint false, the same result as now. The refresh then needs only the one assignment, and its comment should say where the hint comes from.

Code that deliberately sets both flags to false to hide everything would now get one of them back as true. That contradicts the stated rule and probably does not exist, but it still has to be checked. Tests should assign each property both ways and check the other's value and its change notification, and also cover a first refresh with SIG_DQ selected.

@@ -65,16 +65,30 @@
         set => SetProperty(ref _signalConnectionSelectionCableViewModel, value);
     }
 
+    /// <summary>
+    /// Setting this also sets ShowDqHint to the opposite value.
+    /// </summary>
     public bool ShowCableSelection
     {
         get => _showCableSelection;
-        set => SetProperty(ref _showCableSelection, value);
+        set
+        {
+            SetProperty(ref _showCableSelection, value);
+            SetProperty(ref _showDqHint, !value, nameof(ShowDqHint));
+        }
     }
 
+    /// <summary>
+    /// Setting this also sets ShowCableSelection to the opposite value.
+    /// </summary>
     public bool ShowDqHint
     {
         get => _showDqHint;
-        set => SetProperty(ref _showDqHint, value);
+        set
+        {
+            SetProperty(ref _showDqHint, value);
+            SetProperty(ref _showCableSelection, !value, nameof(ShowCableSelection));
+        }
     }
 
 
@@ -88,11 +102,9 @@
         SignalConnectionSelectionPreSelectionViewModel?.RefreshContent();
 
         // SIG_DQ needs no separate cable, so the cable list is hidden and a hint is shown
-        // instead. The two flags are always opposite.
+        // instead. ShowDqHint follows from setting ShowCableSelection.
         ShowCableSelection = Controller.GetSignalConnectionSelectionPreSelectionController().GetSelectedSignalConnectionType() !=
                              SignalConnectionType.SIG_DQ;
-
-        ShowDqHint = !ShowCableSelection;
     }
 
 
